When a post to the KYC endpoint fails, or its XML reply cannot be deserialized, the exception that reaches callers no longer shows where the failure happened. The stack trace begins inside this web client rather than in the networking or XML code that raised the error. This makes production failures hard to diagnose, because a connection refusal, an HTTP error and a malformed reply all look as though they started in the same place. Callers should receive the same exceptions as today, with their original stack traces intact, from the synchronous, asynchronous and generic post methods.

All three posting methods wrap their work in a try block whose catch clause does only one thing: `catch (Exception ex) { throw ex; }`. The sync `WebClientPost`, the async `WebClientPostAsync` and the generic `WebClientPost<T>` share this shape. The handler logs nothing, translates nothing and cleans nothing up. Its only effect is harmful. In C#, `throw ex;` rethrows the same exception object but resets its stack trace to the point of the throw statement. `throw;` preserves the trace.

Take a server that answers with an HTTP 500. `UploadString` raises a `WebException` from inside `System.Net.WebClient`, which is the frame that explains the failure. Under the present code, the exception's `StackTrace` starts at the `throw ex;` line in `TWWebClient.WebClientPost`, and every frame below it is gone. The same happens to a reply that is not valid XML. `_xmlUtils.DeserializeToObject<T>` probably raises from an XML serializer, and after `throw ex;` in the generic method the trace starts at `WebClientPost<T>`. That hides whether the problem lay in the transport, in `XMLUtils`, or in the shape of the reply.

The async method has the same defect in a different setting. Whatever `UploadStringTaskAsync` faults with is rethrown by `throw ex;` inside the state machine. The trace the awaiting caller sees starts at that rethrow, not at the point where the socket or HTTP layer failed.

There are two ways to fix this. One keeps each try/catch and changes `throw ex;` to a bare `throw;`. The other removes the wrappers. The catch clauses exist only to rethrow, so once they rethrow correctly they do nothing at all. Leaving them invites the next person to reintroduce `throw ex;` or to think some handling happens there. I prefer to delete the try/catch in all three methods so exceptions propagate naturally. The body of each method stays as it is, only dedented. The sync method can return the result of `UploadString` straight from inside the `using` block, because the local `xmlRespone` preset to `string.Empty` only carries the value out. The async method does the same with the awaited value. I keep the comment on the `int.MaxValue` timeout with its line, since it stays accurate. Behaviour around `SetSecurityProtocol` is unchanged: it is still called first in each post, with the same global settings.

I also consider `ExceptionDispatchInfo.Capture(ex).Throw()`, which would keep the catch blocks and still preserve the original trace. That tool is for rethrowing an exception captured in a different context. Here the exception is rethrown on the same frame it was caught on, so the plain language behaviour is enough and adds no import. Wrapping failures in a new exception type is not appropriate either. Both A66 and A67 request paths call `WebClientPost` and `WebClientPostAsync` directly and may catch `WebException` or other concrete types, so the exception type and instance must not change.

On edge cases, nothing new is caught or swallowed, so every exception that reached callers before still reaches them: the same type, the same message, the same inner exception and the same object. Only `StackTrace` gets longer and more truthful. In the async method, an exception thrown synchronously before the first await, for example from `SetSecurityProtocol`, still ends up in the returned task, because the method stays `async`. The generic method still calls the non-generic `WebClientPost` first, so a network failure surfaces before any deserialization is attempted, as the doc comment promises. Disposal of `WebClientWithTimeout` is unaffected because the `using` blocks remain.

Two comments need updating. The doc comment on `WebClientPost<T>` says both failure kinds "reach the caller as exceptions". That is still true, but it should also say they arrive unchanged, since that is now the guarantee. The header comment describes the class's behaviour, and a sentence saying that exceptions from the request or from deserialization propagate untouched records the intent. That makes it less likely someone adds a catch-and-rethrow wrapper again. After this, `Exception` is no longer referenced, but `using System;` is still needed for `Enum`, so the imports stay.

Concretely, with a URL whose server resets the connection, the caller today gets a `WebException` whose trace's top frame is `TWWebClient.WebClientPost`. After the fix, the same `WebException` carries frames from `System.Net.HttpWebRequest` and `System.Net.WebClient` above the `TWWebClient.WebClientPost` frame. With a reply body such as `<broken`, today's trace for the generic call starts at `WebClientPost<T>`. After the fix it includes the deserializer frames and `XMLUtils.DeserializeToObject`.

A test should run a local listener that returns an HTTP error status and call each of the three methods. It should assert that a `WebException` is thrown, as before, and that its `StackTrace` contains a `System.Net.WebClient` frame. A second test should return a non-XML body to `WebClientPost<T>` and assert that the trace contains the `XMLUtils` frame. A third should check that a successful round trip still returns the reply text and the deserialized object unchanged.

@@ -2,6 +2,7 @@
  * Posts a string body to a URL and returns the reply text, synchronously or asynchronously, with a
  * generic variant that also deserializes the XML reply. Each post first changes process-wide
  * ServicePointManager settings, so they apply to other connections in the process too.
+ * Exceptions from the request or from deserialization propagate untouched, stack trace included.
  */
 using System;
 using System.Net;
@@ -28,61 +29,33 @@
         }
         internal string WebClientPost(string data, string url)
         {
-            try
+            SetSecurityProtocol();
+            // int.MaxValue milliseconds is about 24.8 days, so in practice the request does
+            // not time out.
+            using (var client = new WebClientWithTimeout(int.MaxValue))
             {
-                String xmlRespone = string.Empty;
-                SetSecurityProtocol();
-                // int.MaxValue milliseconds is about 24.8 days, so in practice the request does
-                // not time out.
-                using (var client = new WebClientWithTimeout(int.MaxValue))
-                {
-                    xmlRespone = client.UploadString(url, data);
-                }
-                return xmlRespone;
+                return client.UploadString(url, data);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
         }
 
         internal async Task<string> WebClientPostAsync(string data, string url)
         {
-            String xmlRespone = string.Empty;
-            try
+            SetSecurityProtocol();
+            using (var client = new WebClientWithTimeout(int.MaxValue))
             {
-                SetSecurityProtocol();
-                using (var client = new WebClientWithTimeout(int.MaxValue))
-                {
-                    xmlRespone = await client.UploadStringTaskAsync(url, data);
-                }
-                return xmlRespone;
+                return await client.UploadStringTaskAsync(url, data);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
         }
 
         /// <summary>
         /// Posts first, then deserializes; a network failure and a parse failure both reach the
-        /// caller as exceptions.
+        /// caller as the original exceptions, with the stack trace of where they were thrown.
         /// </summary>
         internal T WebClientPost<T>(string data, string url)
         {
             var xmlRespone = WebClientPost(data, url);
-            try
-            {
-                XMLUtils _xmlUtils = new XMLUtils();
-                return _xmlUtils.DeserializeToObject<T>(xmlRespone);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            XMLUtils _xmlUtils = new XMLUtils();
+            return _xmlUtils.DeserializeToObject<T>(xmlRespone);
         }
     }
 }
